A control that hosts cells can be told to copy, edit, paste or pick a cell, but nothing lets it say beforehand which of those it will carry out for a given cell. Code that builds a menu or enables a button has to offer everything and let the call do nothing. Let a cell parent optionally state, per cell, which of these four actions are available, and give callers a simple way to ask. Existing parents must keep compiling untouched and count as allowing all four. Asking must not block or alter the actions themselves.

The contract here is a set of orders with very little to ask first. `CopyCell` and `PasteCell` return void, `PickCell` returns void, and `EditCell` returns a bool whose meaning its comment does not explain. A caller therefore learns whether an action makes sense only by performing it, and for three of the four not even then. That is a poor basis for a context menu or a toolbar, which has to decide before the user clicks.

The nearest thing to a question is `IsCellEnabled`, and it is tempting to reuse it. Its own comment argues against that: it says an owner may want cells to draw differently, and describes the call as a generic hook for that purpose. One bool also cannot express the common mixed case, where a locked cell can still be copied but not pasted into. Stretching it would change how cells are drawn as a side effect, so I leave its meaning alone and add a sentence saying that available actions are a separate question.

The obvious move is one more method on `ICellParent`, but that breaks every class implementing it. I know of several: `EditSectionForm`, `ASCIIIntervalEditor` and `CellParentControlBase` supply these members, and `IPluginUserControl` inherits the interface, so plugin controls are bound to it as well. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I cannot assume for a Windows Forms code base like this one.

So the new question goes into a second interface, `ICellActionParent`, which derives from `ICellParent` and adds a single method, `AllowedCellActions`. A parent with something to say implements it; the others remain as they are. The answer is a flags enum, `CellParentActions`, with `Copy`, `Edit`, `Paste` and `Pick` as separate bits plus `None` and `All`. One call returning a set suits a menu better than four bool methods, and an implementer writes one method instead of four. The `[Flags]` attribute is the only reason for importing `System`.

An optional interface alone would push a type test and a fallback onto every caller, and they would soon disagree about the fallback. The extension method `AllowsCellAction` settles it in one place. It casts the parent to `ICellActionParent`; if that succeeds it uses the stated set, otherwise it assumes `All`. Assuming everything is the honest default, because a parent that says nothing is today treated as willing to take any of these calls. Assuming `None` would grey out commands for every existing parent as soon as a menu began asking.

Take an editor that wants a cell to be copied and edited but not pasted into. Under the present lines a menu has no way to learn this, so Paste is offered and `PasteCell` is called regardless. Under the new lines the parent returns `Copy | Edit`, which is 3. Asking about `Paste`, which is 4, gives 3 & 4 = 0, not equal to 4, so the answer is false and the menu can disable the item. Asking about `Copy` gives 3 & 1 = 1, so the answer is true. The same questions put to a parent implementing only `ICellParent` work against 15 and both come back true.

Combined questions need a rule, and I choose that every requested action must be allowed. With the same set of 3, asking for `Copy | Paste` computes 3 & 5 = 1, which differs from 5, so the answer is false. Testing for a non-zero overlap would return true there, which is a trap for anyone enabling a command that needs both. A consequence is that asking about `None` is true for any real parent; it requests nothing, so that is harmless.

A cell need not have a parent: `Cell` itself tests `parent != null` before calling `IsCellEnabled`. An extension method can be invoked on a null reference, and without care the failed cast would fall through to `All` and claim that a detached cell can be pasted into. Since there is nobody to do the work, the method returns false in that case, which agrees with how `Cell` treats a missing parent when it asks about being enabled.

The answer is advisory. `Cell` already calls `PasteCell` and `PickCell` on its parent directly, and those calls behave exactly as before because nothing in the contract consults the new set on its own. I say so on `ICellActionParent`, so that an implementer does not drop a check inside `PasteCell` on the assumption that callers always ask. The summaries of the four actions each point at their flag, because that is where someone writing a menu will look. Making the existing menus ask is separate work in whichever classes build them.

A test should pin down four things with small stub parents: a plain `ICellParent` allows each action and `All`; a parent returning `Copy | Edit` allows those two and refuses `Paste`, `Pick` and `Copy | Paste`; a null parent refuses everything; and the cell handed to `AllowedCellActions` is the one passed in, so that a parent can answer differently from cell to cell. The last matters most, since per-cell answers are the whole point.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,12 +49,14 @@
 
 		/// <summary>
 		/// Copy cell contents to clipboard.
+		/// Availability is told by <see cref="CellParentActions.Copy"/>.
 		/// </summary>
 		/// <param name="cell">cell to copy from</param>
 		void CopyCell(Cell cell);
 
 		/// <summary>
 		/// Edit cell.
+		/// Availability is told by <see cref="CellParentActions.Edit"/>.
 		/// </summary>
 		/// <param name="cell">cell to edit</param>
 		bool EditCell(Cell cell);
@@ -63,6 +66,8 @@
 		/// Setting the ReadOnly attribute tells the cell NOT to edit, but an editing owner
 		/// may want to have a way to draw differently, so we've added this as a more generic
 		/// call to let cells draw differently if needed.
+		/// Which actions are available for the cell is a separate question, a disabled cell
+		/// may still be copied for example, see <see cref="ICellActionParent"/>.
 		/// </summary>
 		/// <param name="cell">cell to test</param>
 		/// <returns>true if cell is enabled</returns>
@@ -76,6 +81,7 @@
 
 		/// <summary>
 		/// Paste from clipboard.
+		/// Availability is told by <see cref="CellParentActions.Paste"/>.
 		/// </summary>
 		/// <param name="cell">cell to paste to</param>
 		void PasteCell(Cell cell);
@@ -83,8 +89,66 @@
 		/// <summary>
 		/// Pick cell.
 		/// For some reason an edit button or other picking methods can pick the cell.
+		/// Availability is told by <see cref="CellParentActions.Pick"/>.
 		/// </summary>
 		/// <param name="cell">cell to pick</param>
 		void PickCell(Cell cell);
 	}
+
+	/// <summary>
+	/// Actions a cell parent can carry out for a cell.
+	/// </summary>
+	[Flags]
+	public enum CellParentActions
+	{
+		/// <summary>no action</summary>
+		None = 0,
+		/// <summary>copy cell to clipboard</summary>
+		Copy = 1,
+		/// <summary>edit cell</summary>
+		Edit = 2,
+		/// <summary>paste from clipboard</summary>
+		Paste = 4,
+		/// <summary>pick cell</summary>
+		Pick = 8,
+		/// <summary>every action</summary>
+		All = Copy | Edit | Paste | Pick
+	}
+
+	/// <summary>
+	/// Optional interface for a cell parent that can tell which actions are available.
+	/// The answer is advisory, the action methods can still be called without asking.
+	/// </summary>
+	public interface ICellActionParent : ICellParent
+	{
+		/// <summary>
+		/// Determine which actions are available for a cell.
+		/// </summary>
+		/// <param name="cell">cell to test</param>
+		/// <returns>available actions</returns>
+		CellParentActions AllowedCellActions(Cell cell);
+	}
+
+	/// <summary>
+	/// Helper methods for cell parents.
+	/// </summary>
+	public static class CellParentExtensions
+	{
+		/// <summary>
+		/// Determine if a parent allows all of the given actions for a cell.
+		/// A parent not implementing <see cref="ICellActionParent"/> allows every action.
+		/// </summary>
+		/// <param name="parent">cell parent, without one nothing is allowed</param>
+		/// <param name="cell">cell to test</param>
+		/// <param name="actions">one or more actions</param>
+		/// <returns>true if all given actions are allowed</returns>
+		public static bool AllowsCellAction(this ICellParent parent, Cell cell, CellParentActions actions)
+		{
+			if (parent == null) return false;
+
+			ICellActionParent actionParent = parent as ICellActionParent;
+			CellParentActions allowed = actionParent != null ? actionParent.AllowedCellActions(cell) : CellParentActions.All;
+			return (allowed & actions) == actions;
+		}
+	}
 }
